Several timed checks in the world tests look only at one side of their deadline. The hydrant test never shows the effect still playing near 30 s, so a much shorter effect would pass. The vase test never shows the shards still there before they go. The race test never shows the clock has not failed early. The pause test reads only the clock label, so a timer that kept running during the pause would go unnoticed. Each of these should check just before its deadline as well as just after, so early expiry fails.

Most of the timed tests here bracket their deadline. The score event test waits 3.9 s and sees the panel, then waits 0.2 s and sees it gone. HideScore does the same with 1.9 s and 0.2 s, and the pickup burst with 2.9 s and 1.3 s. A few tests only look at one side, and those are the ones I want to sharpen.

The first is J19. The hydrant check waits 1 s and sees "effect HydrantEffect". It then waits 29.5 s and sees the effect gone. The test name says the effect plays for 30 s, but nothing shows it is still playing anywhere near 30 s. An effect that lasted 2 s, or 10 s, would pass both asserts unchanged. That leaves the central claim of the test unchecked.

The fix is to split the 29.5 s wait. After the 1 s check I wait 28 s, which puts me 29 s after the Goto, and assert the effect is still in Run.Look(). Then I wait 1.5 s and assert it is gone, exactly as now. The total is still 1 + 28 + 1.5 = 30.5 s from the Goto, the same point the old check sampled. So the "gone" assert is not loosened. It is only preceded by a "still there" assert. I leave half a second of margin before 30 s rather than sampling at 29.9 s, because Run.Goto may take a frame or two before contact counts.

The vase half of the same test has the same gap. After the shatter it asserts two "Vase(Clone)" ShatterTool pieces and a score of 1. It then waits 5.2 s and asserts there are no ShatterTools at all. Those pieces could vanish after one frame and the test would still pass. I split the 5.2 s into 4.8 s and 0.4 s, and re-assert the two shards at 4.8 s with the same Count expression the test already uses. The final empty check still runs 5.2 s after the save, as before. The hydrant wait and the vase wait sit only a few lines apart, so I treat them as one region. I need the context anyway: "Run.Wait(5.2f);" also appears in the camera fly test.

J21 is the third place. After setChallengeTimer and a 0.02 s wait, the clock reads "1:25". The test then waits 86 s and asserts "lbl_QuestHeading: CHALLENGE FAILED!". The comment ties challenge 0 in area 0 to 86 s, but a timer that failed at 30 s would satisfy that assert just as well. I split the 86 s into 85.5 s and 0.5 s. At 85.52 s I assert the failure heading is absent; at 86.02 s it must be present, the same moment as today. This is the first failure of that test run, so the heading cannot linger from an earlier failure. An absence check is meaningful there.

I deliberately do not add a before-deadline check to the second setChallengeTimer in J21. That run ends in success. The failed heading from the first run may well still be in the look output, so "not failed" would not be a clean signal there.

The fourth case is the pause hold in TheRaceClockPadsHoldsWhilePausedAndEverySecondFailureShowsAnAd. It waits 77 s, reads "0:08", sets Variables.isPaused, waits 3 s, and reads "0:08" again. The label check alone only proves the label did not update. A timer that kept counting under a frozen label would show the same text. The next observable effect is the first failure. It comes after the loop's Wait(9), which only tells us the failure has happened by then.

If the pause held, 9 s remain after unpausing and the failure lands at about 9 s. If the timer kept running, only about 6 s remain and it fails at about 6 s. So I wait 8.5 s right after clearing isPaused and assert the failure heading is not shown. The loop's first wait then becomes 0.5 s instead of 9, keeping the total at 9 s as before. The second failure still waits 87 s.

With the old lines, a pause that failed to hold shows "0:08" twice and fails at 6 s. The Wait(9) then finds the failure already done, and the test passes. With the new lines, the 8.5 s check sees the heading at that point and fails.

Moving 8.5 s of the first wait out of the loop shifts where `from` is taken for failure 1. It is now recorded after those 8.5 s rather than before. The ad check only looks at Since(from) for the "ads: level-end ad shown" line, and the failure happens within the remaining 0.5 s. So any ad belonging to failure 1 still lands after `from`, and Assert.Equal(failure == 2, ...) means the same as before. The ternary changes from ints to `0.5f : 87`. Run.Wait already takes floats elsewhere, as in 6.5f and 0.1f, so that compiles the same.

On the margins: the label reads "0:08" at 77 s, so the remaining time is just under or at 9 s. After 8.5 s, roughly 0.5 s remain, and about 0.48 s remain in J21 at 85.52 s. Both checks sit clear of the deadline by several 0.02 s frames. That is comparable to the 0.1 s and 0.2 s margins the score-event tests already use. At 29 s the hydrant has a full second left, and at 4.8 s the shards have 0.2 s or more.

I considered the quest cut-in in J15 and the tutorial cut-in in J17 too. Both hold the camera for 4 s, but in neither case do the current lines pin down when the cut-in starts relative to the test's own clock. A before-deadline camera assert there would rest on a guess, so I leave them alone.

Nothing in the helpers changes. No existing assertion is removed or widened: every old "after" check still runs at the same elapsed time, with a "before" check added ahead of it. One explanatory comment marks the pause case, since its 8.5 s wait is otherwise opaque.

@@ -314,14 +314,18 @@
 		Run.Goto("802");
 		Run.Wait(1);
 		Assert.Contains("effect HydrantEffect", Run.Look());
-		Run.Wait(29.5f);
+		Run.Wait(28);
+		Assert.Contains("effect HydrantEffect", Run.Look());
+		Run.Wait(1.5f);
 		Assert.DoesNotContain("effect HydrantEffect", Run.Look());
 		Run.Goto("Vase");
 		Assert.Null(GameObject.Find("Vase"));
 		Assert.Equal(2, Host.SceneComponents<ShatterTool>().Count(s => s.name == "Vase(Clone)"));
 		UserPrefs.Load();
 		Assert.Equal(1, UserPrefs.totalScore);
-		Run.Wait(5.2f);
+		Run.Wait(4.8f);
+		Assert.Equal(2, Host.SceneComponents<ShatterTool>().Count(s => s.name == "Vase(Clone)"));
+		Run.Wait(0.4f);
 		Assert.Empty(Host.SceneComponents<ShatterTool>());
 		Assert.Equal(0, Host.Errors);
 	}
@@ -403,7 +407,9 @@
 		Run.Wait(0.02f);
 		Assert.Contains("panel btn_Hint", Run.Look());
 		Assert.Equal("1:25", Clock().text);
-		Run.Wait(86);
+		Run.Wait(85.5f);
+		Assert.DoesNotContain("lbl_QuestHeading: CHALLENGE FAILED!", Run.Look());
+		Run.Wait(0.5f);
 		Assert.Contains("lbl_QuestHeading: CHALLENGE FAILED!", Run.Look());
 
 		race.setChallengeTimer();
@@ -429,9 +435,12 @@
 		Run.Wait(3);
 		Assert.Equal("0:08", Clock().text);
 		Variables.isPaused = false;
+		// Held through the pause, 9 s are left: had it run on, it would fail after 6.
+		Run.Wait(8.5f);
+		Assert.DoesNotContain("lbl_QuestHeading: CHALLENGE FAILED!", Run.Look());
 		for (int failure = 1; failure <= 2; failure++) {
 			int from = Host.Lines.Count;
-			Run.Wait(failure == 1 ? 9 : 87);
+			Run.Wait(failure == 1 ? 0.5f : 87);
 			Assert.Equal(failure == 2, Run.Since(from).Contains("ads: level-end ad shown"));
 			race.setChallengeTimer();
 		}
